When Update saves its matching rows and a later row fails, the earlier rows stay written, so a bulk edit can be left half applied. Callers should be able to ask for all-or-nothing behaviour. Existing calls must keep saving row by row.

Update calls SaveChanges once per row inside the loop, and with no surrounding transaction each call commits on its own. If a later save throws, the exception propagates without a count, and the caller cannot tell how many rows already carry the new values and checksum. For an edit that only makes sense across the whole matching set, that partial state is hard to repair.

I add an optional last parameter, bSingleTransaction, defaulting to false. When it is true, the method opens a transaction with context.Database.BeginTransaction, calls itself without the option, and commits only after that call returns. Moving SaveChanges out of the loop would also make the write atomic, but it would have to be repeated in every branch, and func would no longer run against a context whose earlier rows are already saved. Wrapping the call keeps the per-row order and covers every type at once, including the MyUserException for an unknown one.

Take three matching rows that each write one state entry, where the third save fails. Today the first two rows stay in the database and the exception reaches the caller. With bSingleTransaction set to true, the same exception reaches the caller, but disposing the uncommitted transaction rolls the first two rows back. If all three saves succeed, both modes return 3, and with no matching rows both return 0.

A rollback does not reset the entities the context is tracking, so the summary tells callers to discard the context after a failure. It also says that no transaction may already be open on the context, because BeginTransaction does not nest. The project's Entity Framework version must be 6 or later for this call, and a retrying execution strategy, if one is configured, would reject it; both still need checking. A test should make the third save fail and read the rows back through a fresh context, once with the option and once without.

@@ -5,8 +5,8 @@
  * queries the matching context set (narrowed with OfType for subtypes) and loads the results into
  * a list. For each row it calls func, reinitializes the record header with the audit user and the
  * mtime flag, stores a fresh checksum, and calls SaveChanges. Rows are therefore committed one at
- * a time, and the returned count is the sum of those saves; a type outside the list throws
- * MyUserException.
+ * a time unless the caller asks for a single transaction, and the returned count is the sum of
+ * those saves; a type outside the list throws MyUserException.
  */
 using System;
 using System.Data;
@@ -40,9 +40,12 @@
 		/// credential subtype. If pr is not an expression over that type, the as-cast in the branch
 		/// yields null and Queryable.Where throws ArgumentNullException. When nothing matches, the
 		/// loop never runs and the method returns 0.
+		/// With bSingleTransaction the rows are committed together or not at all. The context must
+		/// not have a transaction open already, and should be discarded if the call throws, because
+		/// its tracked entities keep the values that were rolled back.
 		/// </summary>
 		public static int Update<T, TBase>(QuaroViaContext context, ProcessData<T> func,
-	System.Linq.Expressions.Expression<System.Func<TBase, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false)
+	System.Linq.Expressions.Expression<System.Func<TBase, bool>> pr, DbAuditUser auditUser = null, bool bNoUpdateMTime = false, bool bSingleTransaction = false)
 			where T : class
 			where TBase : class
 			{
@@ -50,6 +53,17 @@
 			// matching rows that each write one state entry give 3.
 			int ret = 0;
 
+			if (bSingleTransaction)
+				{
+				// Leaving the using block without Commit rolls back every row saved so far.
+				using (var transaction = context.Database.BeginTransaction())
+					{
+					ret = Update<T, TBase>(context, func, pr, auditUser, bNoUpdateMTime);
+					transaction.Commit();
+					}
+				return ret;
+				}
+
 			if (typeof(T) == typeof(MonitoringGroupTable))
 				{
 				// An as-cast, not a conversion: it yields a usable predicate only when TBase is
@@ -74,8 +88,9 @@
 					// it.
 					hder.md5_checksum = member.calculateCheckSum();
 
-					// Saving inside the loop commits each row separately. If a later row's save
-					// throws, the rows already saved stay written, and the exception propagates
+					// Saving inside the loop commits each row separately, unless a surrounding
+					// transaction is open. If a later row's save throws, the rows already saved
+					// stay written (without such a transaction), and the exception propagates
 					// without the method returning a count.
 					ret += context.SaveChanges();
 					}
